The three mini-game levels never tell the player what to do. Each is a single held screen against a count-down, yet nothing the level sets up names the game or states its goal, so part of a 30 or 60 second round goes on working out the rules. Each mini-game should show on its own screen, for the whole round, its title, its goal together with the time allowed, and a short tip about how its targets behave. The time shown must match the real limit. Settings, targets, time limits and results scenes stay as they are.

Each of the three levels calls MiniGame with a results scene and a number of seconds, and adds its own score readout and targets. The calls pass LevelEnd_Invaders with 60, LevelEnd_Rings with 30 and LevelEnd_Range with 30. None of them passes any wording, and the score objects next to them get a TextMesh that is handed to a controller as its Display. The rules exist only in the summaries above the methods: that the bottom row fires, that rings come up from below, that targets pop up and down. A player never reads those.

The cost is highest because the rounds are short. A 30 second ring toss that starts with an empty-looking platform leaves the player to guess that something will fly up and that it should be shot. The text therefore has to be on the same screen as the game and present from the start. A separate introduction scene would need its own registration and loading, which is far more than three lines of text deserve.

I want the wording to sit with each level, because that is where the facts behind it are decided, and the drawing to sit in one place. An overload of MiniGame that takes a title, a goal and a tip does this. It calls the two-argument form for the screen, adds one more object with a TextMesh, and returns the same LevelManager, so the levels can still set Invaders or GunRange on the result. I prefer this to optional parameters on the existing method: with those, a title without a goal would be a legal call and would print a line beginning with " in ". The two-argument form keeps its meaning for anything else in the partial class that may use it.

The time limit should not be typed twice. If each level wrote "60 seconds" into its own sentence, a later change to the number would leave the text wrong. The overload already receives the seconds it passes on, so it completes the goal line itself. For the invaders, the goal "Shoot down every invader" with 60 becomes "Shoot down every invader in 60 seconds". For the rings, 30 gives "Hit as many rings as you can in 30 seconds". Whole float values format without a decimal part, so both read naturally; a fractional limit would follow the machine's number format, which no level needs today.

Placement needs some care. The score readouts are at x 10, y 30. I start the text at x -30 on that same height, well to the left, and keep all three lines in one TextMesh joined by newlines, so one object holds the lot. With the default upper-left anchor the short title shares the readouts' height and the longer goal and tip hang beneath it. The Timer's own readout is probably on that height as well, so the fit on screen still has to be checked by eye in all three games.

Order matters in the gun range. Its controller is made before MiniGame runs, because the player's Awake takes the range's gun from it. The new call stays at exactly that point, and the text object is made only after the two-argument form has returned, so the player still wakes after the controller and before the text exists.

The level methods stay without parameters. The program builds a scene by passing a registered value to Build, and changing those signatures could break that registration. What does differ for a caller is one extra object named Briefing in each of the three scenes, with no collider, so it should not take part in any shot. The file's opening comment also describes what each screen consists of, so it has to mention the text.

A test should build each of the three scenes and find one Briefing object whose text has three lines. It should pin the invaders' second line to the 60 second wording and the other two to 30, and confirm that Invaders and GunRange are still set on the managers of their own levels. For the range it is also worth asserting that the controller still comes before the player.

@@ -2,7 +2,7 @@
 // LevelEnd_ScorePark's sums) and the first two bosses unlock the last two; the code does not say
 // which game each holds, so they follow LevelEnd_ScorePark's order: Level0-1 space invaders,
 // Level0-2 ring toss, Level0-3 gun range. Each is one held screen with a count-down Timer whose
-// run-out loads the game's results scene.
+// run-out loads the game's results scene, and a briefing that names the game and says what to do.
 using UnityEngine;
 
 public static partial class Scenes
@@ -22,11 +22,31 @@
 		return manager;
 	}
 
+	/// <summary>A mini-game screen with a briefing that stays up for the whole round: the game's
+	/// title, its goal completed with the seconds allowed, and a tip on how its targets
+	/// behave.</summary>
+	static LevelManager MiniGame(string results, float seconds, string title, string goal, string tip)
+	{
+		LevelManager manager = MiniGame(results, seconds);
+		// At the score's height but well left of it; the longer lines hang below the title.
+		GameObject briefing = Obj("Briefing", null, -30, 30);
+		Add<TextMesh>(briefing, t => t.text = string.Join("\n", new[]
+		{
+			title,
+			goal + " in " + seconds + " seconds",
+			tip
+		}));
+		return manager;
+	}
+
 	/// <summary>Rows of invaders marching across the screen; the bottom row fires falling shots.
 	/// Shooting them all before the Timer runs out ends the level.</summary>
 	static void Level0_1()
 	{
-		MiniGame("LevelEnd_Invaders", 60).Invaders = true;
+		MiniGame("LevelEnd_Invaders", 60,
+			"INVADERS",
+			"Shoot down every invader",
+			"Only the bottom row fires back").Invaders = true;
 		GameObject score = Obj("SpaceInvaders", null, 10, 30);
 		Add<SpaceInvaders>(score, s => { s.Display = Add<TextMesh>(score); s.LevelToLoad = "LevelEnd_Invaders"; });
 		Transform deathFX = Prefab(Obj("InvaderDeathFX")), shot = Shot("InvaderShot");
@@ -44,7 +64,10 @@
 	/// <summary>Rings tossed up from below, past the platform's edge, score when shot.</summary>
 	static void Level0_2()
 	{
-		MiniGame("LevelEnd_Rings", 30);
+		MiniGame("LevelEnd_Rings", 30,
+			"RING TOSS",
+			"Hit as many rings as you can",
+			"They fly up from below the platform");
 		GameObject score = Obj("RingTossController", null, 10, 30);
 		Add<RingTossController>(score, c => c.Display = Add<TextMesh>(score));
 		Transform hitFX = Prefab(Obj("RingHitFX"));
@@ -66,7 +89,10 @@
 		// The controller wakes before the player, so the player's Awake takes the range's gun.
 		GameObject score = Obj("GunRangeController", null, 10, 30);
 		Add<GunRangeController>(score, c => c.Display = Add<TextMesh>(score));
-		MiniGame("LevelEnd_Range", 30).GunRange = true;
+		MiniGame("LevelEnd_Range", 30,
+			"GUN RANGE",
+			"Hit as many targets as you can",
+			"They pop up and down at gun height").GunRange = true;
 		Transform reveal = Prefab(Obj("RevealFX")), deathFX = Prefab(Obj("TargetDeathFX")), part = Piece("TargetPart");
 		for (int i = 0; i < 4; i++)
 		{
